The tutorial job's stages each depend on a hand-typed set of pieces, and only comments say which move a stage asks for and how long a run it makes. One wrong digit leaves a stage that clears itself or cannot be completed, and nothing points at the cause. The config names are also typed twice, once where a stage asks for its pattern and once where the pattern is laid out.

The tutorial job should refuse to start, naming the stage and the fault, when a stage's pieces do not play as intended. Today's layouts and names must keep working unchanged.

The stages from 3 to 6 get their pieces from `specialCasePatternConfigs`, where each config is a name and one `Pattern` call with three strings of digits. What the strings are for stands only in the comments above them: stage 3 swaps a 2 with its right neighbour for a run of three 1s, stage 4 swaps the 2 with the 1 in front of it for a run of four, stage 5 has rows with no run. Nothing in the code knows any of that.

That makes the strings fragile. They look arbitrary, they are easy to retype while adjusting something else, and the consequence of a slip is indirect. A stage whose move makes no run probably just waits for its match count and never finishes; a stage whose rows already hold a run probably clears pieces before the player does anything. In both cases the symptom shows up in the running game, far away from the digit that caused it.

The second weakness is the names. `s3.PatternConfigName = "stage3"` has to agree with `name = "stage3"` in the spawner's configs, and the same holds for stages 4, 5 and 6. These are two independent literals per stage, and a mismatch compiles without complaint. How the spawn manager reacts to an unknown name still has to be checked, but it cannot lay out the right pieces.

So I want the facts in the comments to become data. A small class, `StagePieces`, holds a stage's name, the name of its pattern, its rows, the two places that the move swaps and the length of the run that the move makes. One static instance per stage replaces the inline strings, and both sides of the name agreement read it: the stage component takes `Stage3Pieces.name`, and the spawner gives its config the same `stage.name`.

With the move described, checking it is plain arithmetic on characters, with no engine involved. `CheckStagePieces` copies the rows into arrays, measures the longest run as laid out, performs the swap and measures again. Three equal pieces before the swap are a fault, and so is any length after it other than the one the stage states. I compare for equality, because a stage that wants three is not served by a run of four: the comments treat the two as different matches, and they probably count under different keys.

Stage 3 as it stands shows the arithmetic. Its rows are 34535, 45343 and 11213. The longest run before the move is 2, from the two 1s that open the last row and from the two 3s at the end of the last lane. Swapping lane 2 with lane 3 in the last row, counted from zero, gives 11123, whose longest run is 3. The stage states 3, so it passes. Stage 4 goes from a longest run of 2 to a last row of 11113, a run of 4, which is what it states.

Now suppose the last row of stage 3 is mistyped as 13213. With the present code the pattern is built and the job starts as if all were well. With the check, the swap gives 13123 and the longest run anywhere is 2, still the two 3s in the last lane. The job stops before it sets the screen, with "tutorial stage3: the move makes a run of 2, not 3". That message names the stage and the fault, which is all one needs to find the digit.

Runs have to be measured in both directions, along a row and along a lane. The intended runs all lie in a row, but a vertical three would spoil a layout just as much if the match test counts it, which it probably does. `LongestRun` therefore looks from every piece towards higher lanes and towards later rows. Starting at every piece repeats some work, but the largest layout is five by five, so simplicity wins.

Two further conditions belong to the move itself. The two places must be neighbours, since a swap is between adjacent pieces; a mistake in the coordinates would otherwise pass whenever the distant swap happened to make a run. And in stages 3 and 4 the piece to move is the only 2, so that it can be named by its colour. That holds today, and a `named` flag makes the check insist on it. Stage 2 leaves the flag off, because its pieces 1 occur several times and its move is known by place.

Stages 5 and 6 ask for no swap. They leave `run` at its default of 0, and the check returns after the tests on width and ready runs. Their longest runs as laid out are 2 and 1, so they pass. Row width is tested first because the vertical measurement indexes the following rows by lane; a short row would otherwise surface as an index error that says nothing about the stage.

I considered testing inside `Pattern` and decided against it. `Pattern` is also called by the debug job with a single row "123", where there is no stage and no move, and it should go on accepting whatever it is given. I also considered searching the layout for any move that makes the wanted run, which would save writing the coordinates. That would accept a layout in which some other move works, while the comments promise a particular one, so the explicit places say more.

The check runs at the top of `TutorialJob`, over all five stages, before the scene is registered. There the exception leaves the job directly, whereas inside the scene callback it would depend on how the host treats errors in it. Other jobs, such as the shop job that a test starts, do not run it; for them the new static data is merely built, and building it can throw nothing. `System.InvalidOperationException` written in full avoids importing `System` next to `UnityEngine`, where names like `Object` would clash.

What the spawner receives stays as it is: four configs, in the order stage3 to stage6, with the pattern objects called PatternStage3 to PatternStage6 and the same rows. Stage 2 has no pattern name, since its pieces are put on the play field directly, and the loop passes over it. The check looks at each layout on its own; it says nothing of pieces left over from an earlier stage that may lie beside the new rows, and I do not want to claim more than that.

A test should pin down that all five present layouts pass, and that each fault is caught with the stage's name in the message: a ready run in a row, a ready run in a lane, a second 2 in stage 3, places that are not neighbours, rows of unequal width, and a run of 3 where 4 is stated. It is also worth asserting that the spawner still holds four configs with the names the stages ask for, since that agreement is the other half of the change.

@@ -14,9 +14,64 @@
         "25352",
     };
 
+    // The pieces that a stage is played with, and the move that it asks for.
+    class StagePieces
+    {
+        // the name of the stage's special pattern config
+        public string name;
+        // the name of its pattern; null when the pieces are put on the play field directly
+        public string pattern;
+        // the rows, the first laid out first
+        public string[] rows;
+        // the two places that the move swaps, counted from 0
+        public int fromRow, fromLane, toRow, toLane;
+        // how long a run the move makes; 0 when the stage asks for no move
+        public int run;
+        // the piece to move is named by its colour, so it must be the only one of it
+        public bool named;
+    }
+
+    // stage 2: swapping the 1 of the second row with the 3 behind it makes a run of three 1s
+    static readonly StagePieces Stage2Pieces = new StagePieces
+    {
+        name = "stage2", rows = TutorialLayout,
+        fromRow = 1, fromLane = 2, toRow = 2, toLane = 2, run = 3,
+    };
+
+    // stage 3: swapping the 2 of the last row with its right neighbour makes a run of three 1s
+    static readonly StagePieces Stage3Pieces = new StagePieces
+    {
+        name = "stage3", pattern = "PatternStage3", rows = new[] { "34535", "45343", "11213" },
+        fromRow = 2, fromLane = 2, toRow = 2, toLane = 3, run = 3, named = true,
+    };
+
+    // stage 4: swapping that 2 with the 1 in front of it makes a run of four 1s
+    static readonly StagePieces Stage4Pieces = new StagePieces
+    {
+        name = "stage4", pattern = "PatternStage4", rows = new[] { "34535", "45153", "11213" },
+        fromRow = 2, fromLane = 2, toRow = 1, toLane = 2, run = 4, named = true,
+    };
+
+    // stage 5: rows with no run, the special piece comes in the fourth lane
+    static readonly StagePieces Stage5Pieces = new StagePieces
+    {
+        name = "stage5", pattern = "PatternStage5", rows = new[] { "34535", "45312", "53412" },
+    };
+
+    // stage 6: rows to clear with the handbrake
+    static readonly StagePieces Stage6Pieces = new StagePieces
+    {
+        name = "stage6", pattern = "PatternStage6", rows = new[] { "34535", "45343", "53412" },
+    };
+
+    static readonly StagePieces[] TutorialPieces = { Stage2Pieces, Stage3Pieces, Stage4Pieces, Stage5Pieces, Stage6Pieces };
+
     [Job("tutorial")]
     static void TutorialJob(Player player)
     {
+        // a stage whose pieces do not play as it asks would only hang or clear itself later on
+        foreach (StagePieces stage in TutorialPieces)
+            CheckStagePieces(stage);
         EngineHost.SetScreen(640, 960);
         SequencePlayField field = null;
         EngineHost.RegisterScene("Game", () =>
@@ -138,7 +193,7 @@
         s3.Playfield = field;
         s3.PlayFieldRow1 = field.GetComponent<SequencePlayField>()[4].gameObject;
         s3.SequenceManager = GameObject.Find("SequenceManager");
-        s3.PatternConfigName = "stage3";
+        s3.PatternConfigName = Stage3Pieces.name;
         s3.PatternIndexInConfig = 0;
         stages.Add(stage3);
 
@@ -156,7 +211,7 @@
         s4.Bounds = bounds;
         s4.Playfield = field;
         s4.SequenceManager = GameObject.Find("SequenceManager");
-        s4.PatternConfigName = "stage4";
+        s4.PatternConfigName = Stage4Pieces.name;
         s4.PatternIndexInConfig = 0;
         stages.Add(stage4);
 
@@ -176,7 +231,7 @@
         s5.Playfield = field;
         s5.PlayFieldRow1 = field.GetComponent<SequencePlayField>()[4].gameObject;
         s5.SequenceManager = GameObject.Find("SequenceManager");
-        s5.PatternConfigName = "stage5";
+        s5.PatternConfigName = Stage5Pieces.name;
         stages.Add(stage5);
 
         // stage 6 asks for the handbrake (a double tap on the play field)
@@ -193,7 +248,7 @@
         s6.Pointer = pointer;
         s6.Bounds = bounds;
         s6.PlayFieldRow1 = field.GetComponent<SequencePlayField>()[4].gameObject;
-        s6.PatternConfigName = "stage6";
+        s6.PatternConfigName = Stage6Pieces.name;
         s6.PatternIndexInConfig = 0;
         stages.Add(stage6);
 
@@ -238,17 +293,15 @@
         spawner.laneObjectTypeRestriction = new AnimationCurve();
         // no patterns of its own: only the tutorial's special pattern is laid out
         spawner.patternConfigsPerLaneCount = new LaneObjectSpawnManager.CategoryPatternConfig[0];
-        spawner.specialCasePatternConfigs = new[]
-        {
-            // stage 3: swapping the 2 of the last row with its right neighbour makes a run of three 1s
-            new LaneObjectSpawnManager.PatternConfig { name = "stage3", patterns = new[] { Pattern("PatternStage3", "34535", "45343", "11213") } },
-            // stage 4: swapping that 2 with the 1 in front of it makes a run of four 1s
-            new LaneObjectSpawnManager.PatternConfig { name = "stage4", patterns = new[] { Pattern("PatternStage4", "34535", "45153", "11213") } },
-            // stage 5: rows with no run, the special piece comes in the fourth lane
-            new LaneObjectSpawnManager.PatternConfig { name = "stage5", patterns = new[] { Pattern("PatternStage5", "34535", "45312", "53412") } },
-            // stage 6: rows to clear with the handbrake
-            new LaneObjectSpawnManager.PatternConfig { name = "stage6", patterns = new[] { Pattern("PatternStage6", "34535", "45343", "53412") } },
-        };
+        List<LaneObjectSpawnManager.PatternConfig> configs = new List<LaneObjectSpawnManager.PatternConfig>();
+        foreach (StagePieces stage in TutorialPieces)
+        {
+            // stage 2's pieces are put on the play field directly
+            if (stage.pattern == null)
+                continue;
+            configs.Add(new LaneObjectSpawnManager.PatternConfig { name = stage.name, patterns = new[] { Pattern(stage.pattern, stage.rows) } });
+        }
+        spawner.specialCasePatternConfigs = configs.ToArray();
     }
 
     // A special pattern of the spawn manager: its rows, the first laid out first, 5 apart.
@@ -262,6 +315,64 @@
         pattern.patternData = data.ToArray();
         pattern.distance = 5f * layout.Length;
         return pattern;
+    }
+
+    // Throws when a stage's pieces do not play as the stage asks: no run may lie ready, and the move
+    // must make a run of just the stated length.
+    static void CheckStagePieces(StagePieces stage)
+    {
+        char[][] pieces = new char[stage.rows.Length][];
+        for (int r = 0; r < pieces.Length; r++)
+        {
+            pieces[r] = stage.rows[r].ToCharArray();
+            if (pieces[r].Length != pieces[0].Length)
+                throw BadPieces(stage, "row " + r + " has " + pieces[r].Length + " lanes, not " + pieces[0].Length);
+        }
+        int ready = LongestRun(pieces);
+        if (ready >= 3)
+            throw BadPieces(stage, "a run of " + ready + " lies ready before any move");
+        if (stage.run == 0)
+            return;
+
+        if (System.Math.Abs(stage.fromRow - stage.toRow) + System.Math.Abs(stage.fromLane - stage.toLane) != 1)
+            throw BadPieces(stage, "the move is not between neighbours");
+        char moved = pieces[stage.fromRow][stage.fromLane];
+        int same = 0;
+        foreach (char[] row in pieces)
+            foreach (char piece in row)
+                if (piece == moved)
+                    same++;
+        if (stage.named && same != 1)
+            throw BadPieces(stage, "the piece to move is one of " + same + " of colour " + moved);
+
+        pieces[stage.fromRow][stage.fromLane] = pieces[stage.toRow][stage.toLane];
+        pieces[stage.toRow][stage.toLane] = moved;
+        int made = LongestRun(pieces);
+        if (made != stage.run)
+            throw BadPieces(stage, "the move makes a run of " + made + ", not " + stage.run);
+    }
+
+    // The longest run of one colour, along a row or along a lane.
+    static int LongestRun(char[][] pieces)
+    {
+        int longest = 0;
+        for (int r = 0; r < pieces.Length; r++)
+            for (int l = 0; l < pieces[r].Length; l++)
+            {
+                int inRow = 1;
+                while (l + inRow < pieces[r].Length && pieces[r][l + inRow] == pieces[r][l])
+                    inRow++;
+                int inLane = 1;
+                while (r + inLane < pieces.Length && pieces[r + inLane][l] == pieces[r][l])
+                    inLane++;
+                longest = System.Math.Max(longest, System.Math.Max(inRow, inLane));
+            }
+        return longest;
+    }
+
+    static System.InvalidOperationException BadPieces(StagePieces stage, string fault)
+    {
+        return new System.InvalidOperationException("tutorial " + stage.name + ": " + fault);
     }
 
     static void Fade(GameObject go, int group, float from, float to)
